The point-to-circle distance tool only reports how far the point is from the circle's centre. Anyone checking clearance to the circle's edge has to work it out from the centre distance and the radius, and gets no position for where that clearance occurs.

The tool should also report the shortest and longest distance from the point to the circle's rim, with the coordinates of the two rim points concerned, and mark both points on the image. It must give sensible values for a point inside the circle or exactly on its centre. Existing outputs, their order and the judge condition must stay as they are.

The tool takes the grasped point and the grasped circle, measures from the point to the circle's centre, and stores that one length as Distance. The comment above the calculation says so outright: the radius plays no part in it. That is a sound definition for concentricity or position checks, but it is only half of what someone measuring a point against a circle tends to want.

The other half is clearance. If a pin tip has to stay a certain gap away from a hole's edge, the number that matters is the length to the rim. Today that has to be derived downstream from Distance and Radius. The arithmetic is small, but the rim coordinates need a direction as well, and that is awkward to rebuild from separate scalar outputs.

The geometry is simple. On a circle, the rim points nearest to and farthest from any given point both lie on the line through that point and the centre. With d as the centre distance and r as the radius, the shortest length is the absolute value of d minus r and the longest is d plus r. So a single unit direction from the centre towards the point is enough: one radius along it gives the nearest rim point, and one radius against it gives the farthest.

Take a point at (150, 60) and a circle centred at (60, 60) with radius 25, assuming the grasps return exactly those values. The present lines store a Distance of 90 and nothing about the rim. With the new ones Distance is still 90, the shortest rim distance is 65 at (85, 60), and the longest is 115 at (35, 60). A measurement test in the program already builds this tool from that very point and circle, so it is a natural case to extend.

An off-axis case is worth working through, because the first example never exercises Y. With the same circle and a point at (90, 100), the offsets are 30 and 40, so Distance is 50 and the direction is (0.6, 0.8). The nearest rim point is (75, 80) at 25, and the farthest is (45, 40) at 75. A swapped axis or a wrong sign shows up at once there.

I considered changing what Distance means, or adding an input that switches it between centre and rim. Redefining it would silently alter every result that existing setups judge on, so that is out. A switch would give one length at a time and would bring a new setting with it. Separate outputs let both readings be used together and need nothing configured.

A point inside the circle needs a decision. There d minus r is negative, and I could publish it signed so the sign tells inside from outside. I prefer a plain non-negative length, since the output is called a distance and a later step comparing it with a tolerance should not trip over a minus sign. Nothing is lost, because comparing Distance with Radius already answers the inside question. For a point at (70, 60) in the same circle, Distance is 10, the shortest rim distance is 15 at (85, 60), and the longest is 35 at (35, 60).

The case that can really go wrong is a point lying exactly on the centre. Distance is then 0, and dividing the offsets by it would give NaN coordinates, which would reach both the outputs and the drawn marks. Every rim point is equally near in that situation, so any direction is a correct answer. I fix it to the positive X axis so the result is repeatable: with the example circle, both distances are 25 and the points are (85, 60) and (35, 60).

The centre distance is already cast to float before it is stored. I keep that cast and hold the result in a local, so the stored value is the same as today and the rim lengths come from the very number the user sees. Measuring again from the computed rim points would be a second route to the same lengths, with its own rounding, and the outputs could then disagree in the last digits.

The output table needs an entry for each new value, because the comment there says the codes are the keys DoRun writes. The array also states its size explicitly, so the 6 has to become 12 or it will not compile. I put the new entries after Radius, which leaves the existing ones at their positions in case something goes by order. The two lengths use the same length-unit property type as Distance, so they are probably converted to physical units in the same way; the coordinates are plain float outputs.

I leave the judge condition alone. Distance is the only one today, and a second could probably affect pass or fail in configurations where nobody has set a limit for it. The rim distances are therefore published as ordinary results. Making one of them judgeable would be a separate decision, and the comment saying Distance is the only judge condition stays true.

On the image, the point, the centre and the outline are already queued. I add the two rim points after the outline, so they probably end up drawn on top of it. They need their own size and colours, otherwise they would look like the grasped point and the centre, which use the default appearance. LimeGreen for the nearest and OrangeRed for the farthest are easy to tell apart. Anything that counts the queued items will see two more per successful run.

The direction and the rim position go into two small private static helpers beside DoRun. The zero-distance rule then sits in one place with its explanation, and DoRun reads as plain geometry. Both work only on their arguments. Nothing changes on the failure paths, since the new values are written where Distance is written, and the header comment states that this happens only once both grasps have succeeded. That header also lists what is written and queued, so it has to mention the rim results too.

A test should pin the outside, inside and on-centre cases, plus the diagonal one. For each it should check both lengths and all four coordinates, with a small tolerance because the values are floats and real grasps will not land on whole pixels. A point exactly on the rim deserves a case too: the shortest distance should be about 0 and the longest about twice the radius. Beyond that, it should assert that Distance keeps its present value and that the earlier outputs still come first in the same order.

@@ -2,9 +2,10 @@
  * Measures the distance from a grasped point to the centre of a grasped circle. DoRun grasps the
  * point at index 0 and the circle at index 1, and stops with the grasp's own message if either
  * fails. Only after both grasps succeed does it write the distance, the point, the circle centre
- * and the radius to OutputProperties. It then queues the circle's edge points, the point, the
- * centre and the outline in _outputRoiDatas. The input and output tables are static and shared by
- * all instances.
+ * and the radius to OutputProperties, along with the shortest and longest distance from the point
+ * to the circle's rim and the two rim points where they are reached. It then queues the circle's
+ * edge points, the point, the centre, the outline and those two rim points in _outputRoiDatas.
+ * The input and output tables are static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         {
             // Distance is the only judge condition. These codes are the keys DoRun writes, so each
             // one must match a lookup in DoRun.
-            OutputList = new OutputProperty[6]
+            OutputList = new OutputProperty[12]
             {
                 new PhysicalLengthUnitOutputProperty
                 {
@@ -80,6 +81,48 @@
                     Name = "半径",
                     Description = "半径",
                     ValueType = PropertyValueType.Float
+                },
+                new PhysicalLengthUnitOutputProperty
+                {
+                    Code = "Nearest_Distance",
+                    Name = "最近距离",
+                    Description = "点到圆周的最近距离",
+                    ValueType = PropertyValueType.Float
+                },
+                new PhysicalLengthUnitOutputProperty
+                {
+                    Code = "Farthest_Distance",
+                    Name = "最远距离",
+                    Description = "点到圆周的最远距离",
+                    ValueType = PropertyValueType.Float
+                },
+                new OutputProperty
+                {
+                    Code = "Nearest_Point_X",
+                    Name = "最近点坐标X",
+                    Description = "圆周上最近点坐标X",
+                    ValueType = PropertyValueType.Float
+                },
+                new OutputProperty
+                {
+                    Code = "Nearest_Point_Y",
+                    Name = "最近点坐标Y",
+                    Description = "圆周上最近点坐标Y",
+                    ValueType = PropertyValueType.Float
+                },
+                new OutputProperty
+                {
+                    Code = "Farthest_Point_X",
+                    Name = "最远点坐标X",
+                    Description = "圆周上最远点坐标X",
+                    ValueType = PropertyValueType.Float
+                },
+                new OutputProperty
+                {
+                    Code = "Farthest_Point_Y",
+                    Name = "最远点坐标Y",
+                    Description = "圆周上最远点坐标Y",
+                    ValueType = PropertyValueType.Float
                 }
             };
 
@@ -115,6 +158,29 @@
             new CanvasToolInfo(new GraspCircleRoi { DisplayName = "圆" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspCircle },
         };
 
+        /// <summary>
+        /// Unit direction from the circle's centre towards the point. When the two coincide every
+        /// rim point is equally near, so the positive X axis is used to keep the result repeatable.
+        /// </summary>
+        private static PointF GetDirectionFromCenter(PointF center, PointF target, float distance)
+        {
+            if (distance <= 0)
+            {
+                return new PointF(1, 0);
+            }
+
+            return new PointF((target.X - center.X) / distance, (target.Y - center.Y) / distance);
+        }
+
+        /// <summary>
+        /// Point reached from the centre by going offset along direction. A negative offset gives
+        /// the opposite side of the circle.
+        /// </summary>
+        private static PointF GetRimPoint(PointF center, PointF direction, float offset)
+        {
+            return new PointF(center.X + direction.X * offset, center.Y + direction.Y * offset);
+        }
+
         protected override OperationResult DoRun(bool editMode = false)
         {
             var index = 0;
@@ -155,9 +221,23 @@
             points = circleResult.Data.Points;
 
 
-            // The distance is measured to the circle's centre, not its rim, so the radius plays no
+            // Distance is measured to the circle's centre, not its rim, so the radius plays no
             // part in it. The result is cast to float before it is stored.
-            OutputProperties["Distance"].Value = (float)(DistanceUtility.GetDistance4Point2Point(pt, circleCenter));
+            var distance = (float)(DistanceUtility.GetDistance4Point2Point(pt, circleCenter));
+            OutputProperties["Distance"].Value = distance;
+
+            // The nearest and farthest rim points lie on the line through the centre and the point.
+            // For a point inside the circle distance - radius is negative, hence the absolute value.
+            var direction = GetDirectionFromCenter(circleCenter, pt, distance);
+            var nearestPoint = GetRimPoint(circleCenter, direction, radius);
+            var farthestPoint = GetRimPoint(circleCenter, direction, -radius);
+            OutputProperties["Nearest_Distance"].Value = Math.Abs(distance - radius);
+            OutputProperties["Farthest_Distance"].Value = distance + radius;
+            OutputProperties["Nearest_Point_X"].Value = nearestPoint.X;
+            OutputProperties["Nearest_Point_Y"].Value = nearestPoint.Y;
+            OutputProperties["Farthest_Point_X"].Value = farthestPoint.X;
+            OutputProperties["Farthest_Point_Y"].Value = farthestPoint.Y;
+
             OutputProperties["Point_X"].Value = pt.X;
             OutputProperties["Point_Y"].Value = pt.Y;
             OutputProperties["Circle_Center_X"].Value = circleCenter.X;
@@ -175,6 +255,19 @@
             _outputRoiDatas.Add(new RenderPoint(circleCenter));
             _outputRoiDatas.Add(new RenderCircle(circleCenter, radius));
 
+            // The rim points come after the outline, in their own colours so that they are not
+            // mistaken for the grasped point or the centre.
+            _outputRoiDatas.Add(new RenderPoint(nearestPoint)
+            {
+                Radius = 4,
+                Color = Color.LimeGreen
+            });
+            _outputRoiDatas.Add(new RenderPoint(farthestPoint)
+            {
+                Radius = 4,
+                Color = Color.OrangeRed
+            });
+
 
             OperationResult operationResult = new OperationResult
             {
